Looping cloud bands scroll with visible gaps. When a looping tile drifts off the left side it is sent to a fixed spot beyond the right ground limit instead of just after the last tile of its band. Over time the seamless strip breaks into pieces. Also, if a weather preset has more than one looping cloud entry, every entry after the first gets almost no tiles. Each looping entry should cover the whole ground on its own and keep scrolling with no gaps or overlaps. Non-looping clouds should behave as they do today.

SetupNewCloud builds the cloud set for the current weather and time of day. Entries with `_isLoop` are tiled side by side in a horizontal band at y 0. Every other entry is scattered at random heights. FixedUpdate then moves every clone left by `_speed * 1000` each step. In the second pass, any clone whose x is below `limitLeft` is moved to `limitRight + 1176`. That wrap rule is the same for every clone, whatever its kind or width.

For scattered clouds the fixed landing spot is acceptable. They are independent sprites, and a cloud reappearing at a set distance past the right limit looks natural. For a looping band it is wrong. A band only looks continuous if each tile keeps the same distance to its neighbours. The wrap therefore has to move a tile right by exactly the length of its band, so that it lands in the slot just after the rightmost tile. `limitRight + 1176` is not related to that length.

Take the example from the existing comment. The limits are -2000 and 2000 and the width is 1000. The while loop lays five tiles at -2000, -1000, 0, 1000 and 2000, so `length` ends at 5000. After that `limitLeft` becomes -3000, and the trailing `limitLeft -= 588` makes it -3588. The tile that starts at -2000 wraps once its x falls below -3588, for example at -3589. By then every tile has moved 1589 units, so the rightmost tile sits at 411 and the seamless slot after it is 1411. The wrapped tile instead lands at 3176, which leaves a gap of about 1765 units in the strip. Each later tile wraps to that same 3176, so the gap persists.

A second defect sits in the same block. `length` is declared once, before the foreach over `_nowCloud._Cloud`, and is never reset. In addition, every looping entry pushes `limitLeft` left by its own width, and the next entry starts tiling from that moved `limitLeft`. With the same numbers, a second looping entry of width w2 starts with `length` at 5000 and `limitLeft` at -3000. The condition `2000 - (-3000) + w2 > 5000` holds exactly once. The entry gets a single tile at -3000 + 5000 = 2000 and then stops. Its band is one sprite wide.

To fix both, I give each looping entry its own band. Before the foreach I record the ground's left limit in a local `groundLeft`. I then size two arrays, one slot per entry in `_nowCloud._Cloud`. The index is the same `nameCount` that already goes into each clone's name. Inside the loop branch, `length` becomes a local that starts at 0 for each entry. Tiles are placed at `groundLeft + length`, and the while condition measures from `groundLeft`. Once the band is laid out, I store its total length as that entry's wrap distance. I store `groundLeft - width` as the x below which one of its tiles wraps. The band then starts at the ground's left edge, and a tile wraps once it has moved a full tile width past that edge, which keeps the meaning of the old comment.

In FixedUpdate, the wrap pass reads the index from the clone name, as the movement pass already does. If that entry has a positive band length, the tile wraps by adding the band length to its current x. Otherwise the old rule applies unchanged: below `limitLeft`, move to `limitRight + 1176`. Adding the span, rather than setting an absolute target, is the important part. All tiles of a band move at the same speed, so their relative spacing never changes. A tile that moves right by exactly the band length always lands in the slot the band needs next, whatever the frame timing.

With the new lines the example works as follows. A tile that starts at -2000 wraps once its x falls below -3000. Say it is at -3000.5. It moves to 1999.5. The tile that started at 2000 has moved the same 1000.5 units and is at 999.5, so the wrapped tile sits exactly one width after it. The band covers from just above -3000 to just under 2000 + 1000 at all times, so it always reaches past the right ground limit.

I considered tracking the rightmost tile of each band and placing wrapped tiles after it. That needs a search on every wrap and breaks if two tiles wrap in the same step. The fixed span needs only two numbers per entry and is exact. I also considered replacing the global `limitLeft` threshold for every cloud. That would change the spacing and count of scattered clouds. Their count comes from `Mathf.Abs(limitLeft / 294f)`, so the task does not ask for that change. The looping branch therefore still moves `limitLeft` left by the tile width as before, and scattered clouds see the same `limitLeft` and the same trailing -588 as today. I rewrite the comment above that line, because it now only describes the threshold for non-looping clouds.

The old wrap pass tested `b.transform.localPosition.x < limitLeft && b != null`. That reads the transform before the null check, so the check could never protect anything. The movement pass checks for null first. Since I am restructuring this lambda anyway, it now returns early on a null clone before touching its transform. I also read `localPosition` once into a local instead of three times.

Several edge cases matter. The FirstPlay path in Start never calls SetupNewCloud. Its clones are all named "0", and the arrays stay null, so the wrap pass must handle null arrays. It checks for null and for the index bound and then falls back to the old rule, so FirstPlay behaves as before. CloudReception destroys the clones, clears the list and nulls `_nowCloud` before it restarts the coroutine. I also null both arrays there, so a rebuild never sees stale per-entry data from the previous weather. SetupNewCloud allocates fresh arrays once `_nowCloud` is known and before any clone is added to `clouds`. So whenever FixedUpdate sees a clone, its entry's data is already filled in. In AreaRemains the extra 588 on `limitRight` just makes the band longer, and its span is measured from the real tile count, so the wrap stays exact.

Entries with a width of zero or less are a boundary. The while loop would never advance there, which is a pre-existing problem that I do not change. Because only a positive stored length marks an entry as looping, a zero entry falls back to the old wrap path instead of causing a division or a zero-length jump.

Nothing outside these methods changes. CloudReception keeps its name and signature, so the weather-change and reset-settings commands and the environment effect manager go on calling it as they do now. The scattered clouds keep their spawn positions, colours, scales, counts and wrap point. The looping band keeps its height, colour, z of -150 and starting position at the ground's left limit.

A test should pin down four things, using the -2000/2000 limits and a width of 1000. First, exactly five tiles at -2000, -1000, 0, 1000 and 2000. Second, after enough steps for one wrap, a tile sitting exactly one width right of the current rightmost tile, with every neighbouring pair still 1000 apart. Third, with two looping entries, each band covering the ground with its own tiles starting at -2000. Fourth, a scattered cloud still wrapping to `limitRight + 1176` at the same threshold as before.

@@ -97,6 +97,17 @@
 	private int limitRight;
     private int limitLeft;
 
+    /// <summary>
+    /// Per cloud entry (indexed by the clone name), the length of the band a looping tile
+    /// belongs to. A wrapped tile moves right by this much. 0 for entries that do not loop.
+    /// </summary>
+    private float[] loopSpan;
+
+    /// <summary>
+    /// Per cloud entry, the x below which a looping tile wraps to the right end of its band.
+    /// </summary>
+    private float[] loopLimitLeft;
+
     private void Awake(){
 		// The arrays are indexed by (int)Weather in SetupNewCloud. The sunny, rainy, storm order
 		// here has to match the enum.
@@ -219,8 +230,13 @@
     		limitRight += 588;
     	}
 
+		// Every looping entry lays its band from the ground's left limit. limitLeft itself is
+		// still moved below for the non-looping clouds.
+		int groundLeft = limitLeft;
+		loopSpan = new float[_nowCloud._Cloud.Count];
+		loopLimitLeft = new float[_nowCloud._Cloud.Count];
+
 		int nameCount = 0;
-        float length = 0f;
 		foreach(Clouds cloud in _nowCloud._Cloud)
 		{
             if (cloud._isLoop)
@@ -232,14 +248,18 @@
                 
                 float width = cloud._CloudObject.GetComponent<UIWidget>().width - cloud._shorten;
                 
-                // Tiles are placed from limitLeft until they span the ground plus one extra tile.
+                // Each looping entry measures its own band, so a later entry is not laid out
+                // after the tiles of an earlier one.
+                float length = 0f;
+
+                // Tiles are placed from groundLeft until they span the ground plus one extra tile.
                 // Example: limits of -2000 and 2000 with width 1000 give 5 tiles, covering 5000.
-                while (limitRight - limitLeft + width > length)
+                while (limitRight - groundLeft + width > length)
                 {
 
                     GameObject ci = Instantiate(cloud._CloudObject);
                     ci.transform.SetParent(this.gameObject.transform);
-                    ci.transform.localPosition = new Vector3(limitLeft + length, 0, -150);
+                    ci.transform.localPosition = new Vector3(groundLeft + length, 0, -150);
                     ci.transform.localScale = Vector3.one;
                     ci.GetComponent<UISprite>().color = color2;
 
@@ -252,8 +272,12 @@
                     clouds.Add(ci);
                 }
     
-                // Moves the wrap threshold one tile further left, so a tile jumps to the right
-                // only after it is fully past the left edge.
+                // A tile of this band wraps once it is a full tile past the band's left edge and
+                // then moves right by the whole band, landing just after the last tile.
+                loopSpan[nameCount] = length;
+                loopLimitLeft[nameCount] = groundLeft - width;
+
+                // Keeps the wrap threshold and spawn range of the non-looping clouds as before.
                 limitLeft -= (int)width;
             }
             else
@@ -297,11 +321,26 @@
             });
 
             clouds.ForEach(b => {
-                if (b.transform.localPosition.x < limitLeft && b != null)
+                if (b == null)
+                {
+                    return;
+                }
+                int index = int.Parse(b.name);
+                Vector3 pos = b.transform.localPosition;
+                if (loopSpan != null && index < loopSpan.Length && loopSpan[index] > 0f)
+                {
+                    // Looping tiles past the left end of their band move right by the band's
+                    // length, so they land just after the last tile and the band has no seam.
+                    if (pos.x < loopLimitLeft[index])
+                    {
+                        b.transform.localPosition = new Vector3(pos.x + loopSpan[index], pos.y, pos.z);
+                    }
+                }
+                else if (pos.x < limitLeft)
                 {
                     // Clouds past limitLeft jump to 1176 beyond limitRight, so the scroll loops
                     // without new instances.
-                    b.transform.localPosition = new Vector3(limitRight + 1176, b.transform.localPosition.y, b.transform.localPosition.z);
+                    b.transform.localPosition = new Vector3(limitRight + 1176, pos.y, pos.z);
                 }
             });
         }
@@ -345,6 +384,8 @@
         clouds.Clear();
 
         _nowCloud = null;
+        loopSpan = null;
+        loopLimitLeft = null;
 
         StartCoroutine(SetupNewCloud());
     }
